When an exception that wraps another one is passed to LogError, the debug log only shows the outer exception. A service failure that arrives inside an AggregateException ends up as a generic "failed" entry, with the status code and real message lost. The same goes for any inner exception.

LogError should also record what caused the exception: one further entry per inner exception, at every level and for every failure in an aggregate, numbered so nesting is clear, with service, COM and cancellation errors worded as they are today. The entry for the exception itself must stay exactly as it is, and LogError calls must not need changing.

LogError looks only at the exception it is handed. It tests for WebApiException, then COMException, then TaskCanceledException, writes one entry in the matching format and returns; anything else falls through to the generic "failed" line, which prints nothing but the message. At no point does it look at InnerException, or at the InnerExceptions of an AggregateException. Whatever sits inside the exception never reaches the log.

That hurts most where the known kinds matter. The type tests pick out the status code of a service error and the error code of a COM error, because those are what someone reading the log needs. As soon as such an error is wrapped, which is what blocking on a task does, the tests see only the wrapper and the codes are gone. An AggregateException's own message says very little, and on .NET Framework it is just the stock sentence that one or more errors occurred.

Take an AggregateException holding one WebApiException whose StatusCode prints as 404 and whose message is "Contact missing", logged from a method called Load. Today the log gets "Load @ failed: One or more errors occurred." and nothing else. With the new code that entry is still written first, followed by "Load # cause 1 * WebApiException: 404 Contact missing". The second entry is the one that explains the failure.

A plain chain behaves the same way. An InvalidOperationException with the message "Sync failed", wrapping a COMException with error code -2147418111 and the message "Call was rejected", gives only "Sync @ failed: Sync failed" at present when logged from Sync. Afterwards there is a second entry, "Sync # cause 1 * COMException: -2147418111 Call was rejected". Had the COMException carried an inner exception of its own, that would appear as cause 1.1.

The causes need the same wording as top-level errors, so I want the type tests in one place and not copied. I move them into DescribeException, which returns the text after the method name, marker included, and leave the writing to its callers. LogError then writes the method name, a space and that text, which gives exactly the strings it writes now. The order of the tests stays as it is, so no exception changes category.

I consider simply unwrapping, that is, logging the innermost exception in place of the outer one. It is shorter, but it replaces an entry people may already search for, and it throws away context the wrapper can carry, such as which operation was under way. It also has no good answer for an aggregate with several failures. Logging exception.ToString() is the other easy route, but that drags in stack traces over many lines, and I would not expect it to show the StatusCode reliably. Separate one-line entries fit the style the method already has.

For finding the causes I use a small GetCauses helper. An AggregateException needs its own case, because its InnerException is only the first of its InnerExceptions; following InnerException alone would silently drop the second and later failures when several tasks fail together. Every other exception has either one cause or none. The helper returns IEnumerable of Exception so both shapes can be walked by one loop, which is why System.Collections.Generic comes in.

LogCauses numbers each cause within its parent and passes that number down as a prefix. Two failures in an aggregate become cause 1 and cause 2, and something inside the second becomes cause 2.1. Each cause is followed directly by its own causes before its next sibling, so the entries read top to bottom as a tree. The '#' marker separates these entries from the '*' and '@' ones that begin a report, so counting errors by the old markers directly after the method name still counts each logged error once.

I deliberately put no limit on depth. The innermost exception is often the actual reason, so a cut-off would drop the most valuable entry first. An inner exception has to exist before its wrapper is constructed, so chains end by themselves, and real ones are a few levels deep, which makes plain recursion safe. The price is a longer log when many tasks fail at once, but each of those entries is a separate failure.

Some cases deserve checking. An exception with no inner one writes exactly one entry, as now, and so does an aggregate with an empty InnerExceptions. A TaskCanceledException keeps its fixed text; if it holds an inner exception, that now follows as a cause, which can help tell a timeout from a real cancellation. A null exception still throws while the text for the first entry is being built, before anything is written, so I keep the comment that says so on the generic line.

Nothing has to move on the calling side. The service container registers a LogSupport instance as ILogSupport, and LogError keeps its signature, including the caller-name default, so both registration and calls compile unchanged. The new helpers are private and need no place on the interface. The recursion keeps its state in parameters, not in fields, so LogSupport itself gains no shared state from this. Entries from two errors logged at the same moment can interleave, but each one starts with its method name, which should usually be enough to sort them out.

Tests should pin down the exact text and order of entries. The cases I want are each known kind without an inner exception, giving a single unchanged entry; an aggregate with two different failures, giving causes 1 and 2; a three-level chain, giving causes 1 and 1.1; and a cancellation inside an aggregate, giving the fixed text after the cause number. Whether Logger can be read back or replaced in a test still has to be checked, since LogSupport writes to it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -44,36 +45,90 @@
 
 
     /// <summary>
-    /// Logs an error.
+    /// Logs an error, followed by one entry for each exception that caused it.
     /// </summary>
     /// <param name="exception">The exception.</param>
     /// <param name="method">The method.</param>
     public void LogError(Exception exception, [CallerMemberName]string method = "")
     {
-      // Each known exception kind writes exactly one entry and returns, so no exception is also
-      // logged by the generic line at the end.
+      _log.WriteDebug(LogSource, $"{method} {DescribeException(exception)}");
+      LogCauses(exception, method, string.Empty);
+    }
+
+
+    /// <summary>
+    /// Logs the causes of an exception, each one followed by its own causes.
+    /// </summary>
+    /// <param name="exception">The exception whose causes are logged.</param>
+    /// <param name="method">The method.</param>
+    /// <param name="prefix">The position of the exception with a trailing dot, or empty at the top.</param>
+    private void LogCauses(Exception exception, string method, string prefix)
+    {
+      var number = 0;
+
+      foreach (var cause in GetCauses(exception))
+      {
+        number++;
+
+        // The '#' marker sets causes apart from the entry of the logged exception itself. The
+        // position shows the nesting: "2.1" is the first cause of the second cause.
+        var position = $"{prefix}{number}";
+        _log.WriteDebug(LogSource, $"{method} # cause {position} {DescribeException(cause)}");
+
+        LogCauses(cause, method, $"{position}.");
+      }
+    }
+
+
+    /// <summary>
+    /// Gets the direct causes of an exception.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The direct causes, or an empty sequence if there are none.</returns>
+    private static IEnumerable<Exception> GetCauses(Exception exception)
+    {
+      // InnerException of an aggregate is only the first of its failures, so take the full list.
+      if (exception is AggregateException ae)
+      {
+        return ae.InnerExceptions;
+      }
+
+      if (exception.InnerException == null)
+      {
+        return new Exception[0];
+      }
+
+      return new[] { exception.InnerException };
+    }
+
+
+    /// <summary>
+    /// Describes a single exception, without its causes.
+    /// </summary>
+    /// <param name="exception">The exception.</param>
+    /// <returns>The marker and text to log after the method name.</returns>
+    private static string DescribeException(Exception exception)
+    {
+      // Each known exception kind returns its own text, so none gets the generic text at the end.
       if (exception is WebApiException wae)
       {
-        _log.WriteDebug(LogSource, $"{method} * WebApiException: {wae.StatusCode} {wae.Message}");
-        return;
+        return $"* WebApiException: {wae.StatusCode} {wae.Message}";
       }
 
       if (exception is COMException ce)
       {
-        _log.WriteDebug(LogSource, $"{method} * COMException: {ce.ErrorCode} {ce.Message}");
-        return;
+        return $"* COMException: {ce.ErrorCode} {ce.Message}";
       }
 
       // Cancellation gets a fixed text and no exception message; the '@' marker here and on the
       // generic line sets these apart from the '*' entries for service and COM errors.
       if (exception is TaskCanceledException)
       {
-        _log.WriteDebug(LogSource, $"{method} @ TaskCanceledException: No Token (Task Cancelled)");
-        return;
+        return "@ TaskCanceledException: No Token (Task Cancelled)";
       }
 
       // Any exception not matched above lands here, so a null exception throws on this line.
-      _log.WriteDebug(LogSource, $"{method} @ failed: {exception.Message}");
+      return $"@ failed: {exception.Message}";
     }
 
 
